The attack lesson can finish more often than it should. After the player has attacked the target, picking that target again makes the step wait for another click, and that click reports completion a second time. Picking anyone else brings the "select the target" hint back for a lesson that is already done. If the step is torn down while the target is still selected, it also keeps reacting to the attack button. We want each showing of the lesson to complete at most once, stay quiet afterwards, and leave nothing on the attack button once it is destroyed.

The step has no memory of how far the player has got. `CharacterSelectionEventHandler` decides everything from the character it is handed: the target gives the attack hint and a hooked click, anyone else gives the selection hint and an unhooked click. That is right while the lesson runs. It is wrong once the lesson is over, because the handler cannot tell the two situations apart.

`AttackButtonOnClickCallback` tries to cover this by unsubscribing before it calls `FireOncompleteEvent`, and its comment says that this stops a second click from completing again. It only holds if no selection arrives in between. The selection handler stays subscribed until `Destroy`, and the next selection of the target hooks the click straight back. Whether that gap is long depends on how quickly the completion listener tears the step down, which I would rather not rely on.

Take a concrete sequence: select the target, click attack, select the target again, click attack again. Under the present lines the first click unhooks and completes, the second selection shows the attack hint and hooks the click, and the second click completes again, so completion fires twice. With the new lines the first click moves the step to `Completed`, the second selection returns before touching hints or the button, and the second click finds nothing hooked. Completion fires once.

`Destroy` has a related hole. It drops the selection handler and the new round listener, but never the attack click. If the target is selected and the step is destroyed before the attack, the button still holds `AttackButtonOnClickCallback`, and the next click calls `FireOncompleteEvent` on a step that is already gone. It also keeps the old step reachable for as long as the button lives. With the new lines, the same selection followed by `Destroy` leaves the step's callback off the button, so that click does nothing here.

Both faults come from the button hook being managed in several places without a shared idea of where the lesson stands. I therefore give the step three explicit stages, `SelectTarget`, `Attack` and `Completed`, and let one method, `EnterStage`, own the subscription. It always removes the callback first and adds it back only for `Attack`. That keeps the existing guarantee of a single subscription when the target is selected several times in a row, and it makes "hooked" mean exactly "waiting for the attack".

A smaller fix would be to detach the selection handler inside the click callback and add one more unsubscribe to `Destroy`. I decide against it because showing the same step again would then need the selection handler reattached, and the hook would still be spread over the selection, click and teardown code. A lone completed flag would also work, but it would sit beside the implicit hooked or unhooked state, and the two could drift apart. The stages replace that implicit state.

Showing the step again needs care. Today `Show` replays the current selection and works even after an earlier completion. If `Completed` simply persisted, a second `Show` would give no hint and no hook. So `Show` puts the stage back to `SelectTarget` before the replay, and the replay then moves it to `Attack` if the target is already selected. The limit is therefore one completion per showing, not one per instance. During a running lesson the hint texts and arrows stay as they are, and repeated selections still bring the matching hint up again, which is useful if the player has lost it.

`TutorialState4` derives from this class and calls the base versions of `Show` and `Destroy`, so it gets the same cleanup. I keep `AttackButtonOnClickCallback` protected and virtual, and I keep the two text properties as the source of the hints. An override of the callback that never calls the base version would not reach `Completed` on its click, just as it would not be unhooked today, but teardown now clears its hook as well. If the completion listener destroys the step synchronously, `EnterStage` runs twice with `Completed`, which is harmless because removing an absent callback does nothing.

Tests should pin down the double sequence above with exactly one completion, and that selecting another character after completion shows no hint. They should also cover `Destroy` with the target selected followed by a click, expecting no completion. Two more are worth having: switching from the target to another character and back before attacking must still complete once, and a second `Show` after completion must make the lesson playable again.

@@ -1,7 +1,8 @@
 /*
  * Teaches a combat attack: the player must select the target character and then press the attack
  * button, which completes the step. Init hooks character selection, resolves the attack button and
- * listens for new rounds; Destroy undoes both. Show applies the current selection at once and
+ * listens for new rounds; Destroy undoes both and lets go of the attack button. After completion
+ * selections are ignored until the step is shown again. Show applies the current selection at once and
  * disables the timer, end-phase button and combat buttons, and each new round disables the
  * end-phase button again. The helper texts are virtual so subclasses can replace them.
  */
@@ -12,23 +13,51 @@
 public class TutorialState2 : TutorialStateBase {
 	private ICombatData _combatData;
 	private AttackButton _attackButton;
+	private ELessonStage _stage = ELessonStage.SelectTarget;
+
+	/// <summary>
+	/// What the step is waiting for.
+	/// </summary>
+	private enum ELessonStage {
+		SelectTarget,
+		Attack,
+		Completed
+	}
 
     /// <summary>
-    /// The attack click is hooked only while the tutorial target is selected; remove-then-add keeps
-    /// one subscription, and selecting anyone else unhooks it and points back at the target.
+    /// Selecting the tutorial target moves on to the attack, selecting anyone else points back at
+    /// the target. A completed lesson ignores selections.
     /// </summary>
     private void CharacterSelectionEventHandler(AbstractCharacter character) {
-		if (character.Equals(TutorialManager.GetTargetCharacter())) {
-			HelperFactory.ShowSmallHelper(new HelperData(NeedClickAttackButtonText));
-			HelperArrow.Show(EHelperArrowType.AttackButton);
-			_attackButton.ClickCallback -= AttackButtonOnClickCallback;
-			_attackButton.ClickCallback += AttackButtonOnClickCallback;
-		} else {
-			HelperFactory.ShowSmallHelper(new HelperData(NeedSelectCharacterText));
-			HelperArrow.Show(EHelperArrowType.TargetFighter);
-			_attackButton.ClickCallback -= AttackButtonOnClickCallback;
+		if (_stage == ELessonStage.Completed) {
+			return;
 		}
+		bool isTarget = character.Equals(TutorialManager.GetTargetCharacter());
+		EnterStage(isTarget ? ELessonStage.Attack : ELessonStage.SelectTarget);
     }
+
+	/// <summary>
+	/// The attack click is hooked only in the attack stage; removing it first keeps one subscription
+	/// however often that stage is entered.
+	/// </summary>
+	private void EnterStage(ELessonStage stage) {
+		_stage = stage;
+		_attackButton.ClickCallback -= AttackButtonOnClickCallback;
+		switch (stage) {
+			case ELessonStage.SelectTarget:
+				ShowHint(NeedSelectCharacterText, EHelperArrowType.TargetFighter);
+				break;
+			case ELessonStage.Attack:
+				ShowHint(NeedClickAttackButtonText, EHelperArrowType.AttackButton);
+				_attackButton.ClickCallback += AttackButtonOnClickCallback;
+				break;
+		}
+	}
+
+	private void ShowHint(string text, EHelperArrowType arrowType) {
+		HelperFactory.ShowSmallHelper(new HelperData(text));
+		HelperArrow.Show(arrowType);
+	}
 
 	protected virtual string NeedClickAttackButtonText {
 		get { return ResourceStrings.GetString("tutorial.tutorial_state_2_2"); }
@@ -39,15 +68,18 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes before completing so a second click does not fire completion again.
+	/// Closes the lesson before completing, so neither a second click nor a later selection of the
+	/// target fires completion again.
 	/// </summary>
 	protected virtual void AttackButtonOnClickCallback() {
-		_attackButton.ClickCallback -= AttackButtonOnClickCallback;
+		EnterStage(ELessonStage.Completed);
 		FireOncompleteEvent();
 	}
 
 	public override void Show() {
 		base.Show();
+		// Showing starts the lesson over, also after an earlier completion.
+		_stage = ELessonStage.SelectTarget;
 		// Replays the current selection so the right hint appears without waiting for a selection
 		// event.
 		CharacterSelectionEventHandler(_combatData.SelectedCharacter);
@@ -60,6 +92,8 @@
 
     public override void Destroy() {
 		_combatData.CharacterSelectionEvent -= CharacterSelectionEventHandler;
+		// The target may still be selected here, so the attack click must not stay hooked.
+		EnterStage(ELessonStage.Completed);
 		NetworkConnection.Instance.RemoveMessageListener(ResponseConsts.NEW_ROUND_RESPONCE, OnNewRoundResponse);
 		base.Destroy();
     }
